The Media node tests only ever answer Yes when Load from File or Unload Media asks for confirmation. Nothing checks that answering No leaves the library's media alone, so an action that ignored the answer would still pass. Please cover the declined case for both actions: after No, the device must still report the media it had before, and for a declined load the view must still show that media too. The existing confirmed load and unload checks should stay as strict as they are, and the file's introductory comment should mention the declined case.

Load from File and Unload Media both ask before they act, and the tests answer that question with Yes each time. In the load, the handler for the file dialog queues `Modal.Click("Yes")`, puts the path in the editable combo box and presses the accept button. In the unload, `Modal.Click("Yes")` comes right before the action, and the device's map for library 1 is then expected to be empty.

The gap is the other answer. If the result of the confirmation were thrown away and the action always went ahead, every one of those expectations would still hold, because going ahead is exactly what they want. A confirmation exists to protect media that is already loaded, so the No path deserves a check at least as much as the Yes path.

For the load, the obstacle is that the answer is fixed inside the lambda given to `Modal.Answer`. A second test would have to copy the whole dialog handling to change a single word. I prefer to move that handling into a static helper, `AnswerLoadFromFile`, which takes the file path and the caption of the button to press in the confirmation. The existing test passes "Yes" and a new one passes "No". The order inside the handler matters and I keep it: the answer to the confirmation is queued before the accept button is clicked, since the confirmation follows the file dialog.

I considered a boolean parameter for accept or decline, but the caption is what `Modal.Click` already takes, and "No" at the call site reads better than false. I also considered cancelling the file dialog instead. That is a different path: it stops before the confirmation appears, so it says nothing about whether the answer to the confirmation is respected.

The declined load needs a file whose contents differ from what is loaded. If the library held `Map` and the file held `Map` as well, a load that wrongly went ahead would give the same barcodes and the test would miss it. So I add a second constant, `OtherMap`, with a single entry in slot S1 carrying barcode ABC003. Library 1 starts with `Map`, loaded through the controller, and the file holds `OtherMap`.

With those values, the answer fixed in the present handler is Yes, so choosing that file would be expected to leave library 1 with ABC003 alone. With the new helper and "No", the test expects ABC001 and ABC002 to remain. If the action ignored the answer, the comparison would meet one barcode where it expects two and fail clearly. The confirmed test still writes `Map` to its file, passes "Yes" and expects ABC001 and ABC002 from the device, so its strength is unchanged.

For the unload, a separate test would mostly repeat setup. The existing flow already reaches a state where library 1 holds two entries and the view has caught up, so I put the declined unload there, just before the confirmed one. After No the device must still give ABC001 and ABC002; after Yes the same action must give an empty map. Having both answers next to each other on the same media shows that the answer alone makes the difference. It also means the confirmed unload still starts from a loaded library, so its check for an empty map keeps its meaning.

I assert on the device's map first, because the existing comments say it is already loaded when the action returns while the view follows later. That makes the device the decisive check straight after a declined action. In the declined load I also compare the barcodes the view shows. That comparison cannot rule out a refresh arriving afterwards, but it does confirm that the view opened on the preloaded media and still shows it at that moment. Waiting would add little, since the condition is expected to be true from the start.

Two things rest on code outside these tests. The confirmations probably offer a button captioned "No" beside "Yes", as an ordinary yes/no question does, and `ClickAction` probably returns true because the action was found and run, not because the user agreed. Both still have to be checked by running the new cases. If either assumption is wrong, the new tests fail visibly and do not pass by accident.

The introductory comment says that the Load, Unload and Edit actions change the device's current map. With the declined cases present that is too broad, so I qualify it for a load or unload answered with No. I leave the map editor out of this: what should happen to the editor window after a declined load is a separate question, and it would need its own decision about whether the window stays open.

@@ -1,8 +1,8 @@
 /*
  * Tests the Media node. The combo box lists libraries, the view shows the initial map of the
  * selected library, and the Load from File, Unload Media and Edit Media Map actions change the
- * device's current map. Modal dialogs are answered through Modal before each action that opens
- * them.
+ * device's current map, unless the confirmation of a load or unload is answered with No. Modal
+ * dialogs are answered through Modal before each action that opens them.
  */
 using System.IO;
 using System.Linq;
@@ -25,9 +25,30 @@
 		/// </summary>
 		const string Map = "S1|ABC001|file:///tmp/ABC001.img\r\nD2|ABC002|file:///tmp/ABC002.img\r\n";
 
+		/// <summary>
+		/// One entry whose barcode is not in Map, so that the two maps can be told apart.
+		/// </summary>
+		const string OtherMap = "S1|ABC003|file:///tmp/ABC003.img\r\n";
+
 		static string[] Barcodes(MediaMapCollection map)
 		{
 			return map.Select(entry => entry.MediumBarcode).ToArray();
+		}
+
+		/// <summary>
+		/// Prepares the answers for Load from File: the file to choose, then the button to press in the confirmation.
+		/// </summary>
+		static void AnswerLoadFromFile(string file, string confirmation)
+		{
+			Modal.Answer(dialog =>
+			{
+				// Answers the confirmation that follows the file dialog.
+				Modal.Click(confirmation);
+				// The editable (DropDown-style) combo box takes the file path before the
+				// dialog is accepted.
+				Modal.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				((Button)dialog.AcceptButton).PerformClick();
+			});
 		}
 
 		static MediaMapCollection Shown(Control view)
@@ -65,26 +86,42 @@
 				MediaViewControl view = host.Select<MediaViewControl>("Media");
 
 				// The file is chosen in the dialog, then the confirmation is answered with Yes.
-				Modal.Answer(dialog =>
-				{
-					// Answers Yes to the confirmation that follows the file dialog.
-					Modal.Click("Yes");
-					// The editable (DropDown-style) combo box takes the file path before the
-					// dialog is accepted.
-					Modal.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-					((Button)dialog.AcceptButton).PerformClick();
-				});
+				AnswerLoadFromFile(file, "Yes");
 				Assert.True(host.Console.ClickAction("Load from File..."));
 				// The device's map is already loaded when the action returns. The view updates
 				// later, so the test waits for it.
 				Assert.Equal(new[] { "ABC001", "ABC002" }, Barcodes(host.SnapIn.Controller.ChangerGetCurrentMediaMapAsCollection(1)));
 				host.WaitFor(() => Shown(view).Count == 2);
 
+				// No declines the unload, so the loaded map stays.
+				Modal.Click("No");
+				Assert.True(host.Console.ClickAction("Unload Media"));
+				Assert.Equal(new[] { "ABC001", "ABC002" }, Barcodes(host.SnapIn.Controller.ChangerGetCurrentMediaMapAsCollection(1)));
+
 				// Yes confirms the unload.
 				Modal.Click("Yes");
 				Assert.True(host.Console.ClickAction("Unload Media"));
 				Assert.Empty(host.SnapIn.Controller.ChangerGetCurrentMediaMapAsCollection(1));
 				host.WaitFor(() => Shown(view).Count == 0);
+			}
+		}
+
+		[Fact]
+		public void DecliningLoadFromFileKeepsCurrentMap()
+		{
+			using(SnapInHost host = new SnapInHost())
+			{
+				// Library 1 is shown first, so the action applies to it.
+				host.SnapIn.Controller.ChangerLoadMediaFromString(1, Map);
+				string file = Path.Combine(host.Folder, "other.txt");
+				File.WriteAllText(file, OtherMap);
+				MediaViewControl view = host.Select<MediaViewControl>("Media");
+
+				// The file is chosen in the dialog, then the confirmation is answered with No.
+				AnswerLoadFromFile(file, "No");
+				Assert.True(host.Console.ClickAction("Load from File..."));
+				Assert.Equal(new[] { "ABC001", "ABC002" }, Barcodes(host.SnapIn.Controller.ChangerGetCurrentMediaMapAsCollection(1)));
+				Assert.Equal(new[] { "ABC001", "ABC002" }, Barcodes(Shown(view)));
 			}
 		}
 
